The wrong-credential tests cover only one way of sending where a class has two: the single send but not the batch send, and YMAS but not YUNMAS. Cover the other two paths as well, so a send wrongly reported as successful there does not go unnoticed.

The refusal test around the SignatureDoesNotMatch check goes through Sendsms only, with the SendSms action. The one that sets password to "x" picks NoteType.YMAS only. In both classes there is a second route to the gateway: Send with SendBatchSms, and the YUNMAS client. Each probably builds and signs its own request and reads its own answer, so a refusal handled well on one route says little about the other. If the batch path returned true after a refused signature, these two refusal tests would still pass.

I give each missing route a test of its own and leave the existing refusals as they are. Turning the YMAS test into a theory over both note types looks shorter, but it asserts that outp.Code is null, and I have no ground to claim that for YUNMAS. It would also depend on NoteType values being usable as attribute arguments. Separate facts let each route assert only what is reasonable for it.

For the batch, appSecret "wrong" with a two-number JSON array should give false, a message containing SignatureDoesNotMatch, and an empty Gateway.Received. The empty list matters more here than for one number, since it also rules out a partly accepted batch. That Send passes the gateway's error code into msg as Sendsms does is my inference, and the first run has to confirm it. The host and port come from Url through Uri.Authority, which keeps the scheme off without spelling the port again.

For YUNMAS, password "x" with TemplateParam "8899" should give false and nothing recorded. I discard both out values there, because the refusal text for that client is not something I can state; the weaker check still catches a false success or a recorded message. The comment on the NoteBase field speaks of "the refusal test" changing appSecret, which stops being accurate once there are two, so its wording changes too.

@@ -50,7 +50,7 @@
     public class AlyTests : GatewayTest<SmsAliyunStandIn>
     {
         /// <summary>
-        /// A fresh instance per test, so changing appSecret in the refusal test does not reach the
+        /// A fresh instance per test, so changing appSecret in a refusal test does not reach the
         /// other tests.
         /// </summary>
         private readonly NoteBase _base = new NoteBase { noteType = NoteType.ALY, appKey = "LTAIkey", appSecret = "aliSecret", RegionId = "cn-hangzhou",
@@ -125,6 +125,19 @@
             Assert.Contains("SignatureDoesNotMatch", msg);
             Assert.Empty(Gateway.Received);
         }
+
+        [Fact]
+        public void AWrongSecretIsRefusedForTheWholeBatch()
+        {
+            // Authority is the host and port of Url without the scheme, the form this client takes.
+            _base.appSecret = "wrong";
+            var ok = Note(_base).Send(new NoteSend { url = new Uri(Url).Authority, Action = "SendBatchSms", type = "1",
+                phone = "[\"13800138000\",\"13900139000\"]" }, out NoteSendout _, out string msg);
+            Assert.False(ok);
+            // None of the numbers may be recorded, not even the first.
+            Assert.Contains("SignatureDoesNotMatch", msg);
+            Assert.Empty(Gateway.Received);
+        }
     }
 
     public class TencentCloudTests : GatewayTest<SmsTencentStandIn>
@@ -408,6 +421,17 @@
         }
 
         [Fact]
+        public void AWrongSecretKeyIsRefusedForTheTemplateToo()
+        {
+            _base.noteType = NoteType.YUNMAS;
+            _base.password = "x";
+            var ok = Note(_base).Send(new NoteSend { url = Url, phone = "13800138000", TemplateParam = "8899", sign = "sgn1", OutId = "" },
+                out NoteSendout _, out string _);
+            Assert.False(ok);
+            Assert.Empty(Gateway.Received);
+        }
+
+        [Fact]
         public void AWrongSecretKeyIsRefused()
         {
             _base.noteType = NoteType.YMAS;
